The CAN-2000C page tests cover only part of how the pages behave. On the output page, only channels in the second byte (sub-index 2) are exercised. Nobody checks that a change in the first byte lands in sub-index 1, or that the page shows the module's bits again after the node is left and selected again. The input page checks only that the first box is locked. The analog output is written once and never changed back. I want these behaviours pinned down so the DS401 channel mapping and the write-back are covered end to end.

The output test opens node 5 and reads `DO_Box`. It toggles channels 9 and 15, then reads 0x6200 sub-index 2 through `form.API.SDOReadData`. Both channels sit in the second byte, so the mapping "channel n is bit n % 8 of sub-index n / 8 + 1" is only tested for n / 8 == 1. Sub-index 1 is read only to confirm it keeps 0x11. A page that always wrote to sub-index 2, or that got the byte offset wrong for the first byte, would pass. Nothing checks that the page reflects the module's state when a node is reopened either. The input test moves between nodes with `List_Node`, but it never comes back to a node it already showed.

I add a separate fact instead of stretching the first one. The first test already ends by restoring 0x22, and its name is about writing a changed output back. The new fact opens node 5 and clears channel 0 (bit 0 of sub-index 1) and sets channel 8 (bit 0 of sub-index 2). Starting from 0x11 and 0x22, sub-index 1 should become 0x10 and sub-index 2 should become 0x23. Today these values are never asserted. With the new test, a mapping that put channel 0 in sub-index 2 would still give 0x23 there but leave sub-index 1 at 0x11, and the test would fail.

For the reopening part, the fact selects "Node: 006" and then "Node: 005" in `List_Node`. It takes the selected tab of `Tab_Demo`, the same way the input test reaches the analog page, and expects checked channels {4, 8, 9, 13}. The original set is {0, 4, 9, 13}; channel 0 drops out and channel 8 comes in. This assumes xUnit gives each fact a fresh instance and so a fresh demo state. That is probably how the `MainForm` base works, since the existing output test also relies on 0x11/0x22 at start.

On the input page, the test asserts `inputs[0].Enabled` is false. That would not catch a page that locks only the first box. I replace it with `Assert.All` over every box. This is strictly stronger, and the existing comment still fits. I also assert that node 6 has an empty `DO_Box`. The analog test already makes the same assertion for node 8, so the field exists on these pages and is an empty array when a module has no digital outputs. This guards against the input page wrongly growing output boxes.

For the analog output, the test sets 500 and reads back 500 as a 16-bit value. It never shows that a second change is written too, for example that the page does not write only once. After the existing check, I set `output.Value` back to 0x10, read sub-index 1 of 0x6411 again, and expect 0x10. Under the present lines this step does not exist. With the new lines, a page that stopped writing after the first change would still read 500 and fail.

I leave the existing assertions alone: the 0xA0/0x11/0x22 checks, the label texts and the 500 write all stay. I also update the class summary so it says the pages are re-read when a node is selected again. The new fact makes that claim, and the summary should describe what the class covers. All calls (`OpenNode`, `Dialogs.Field`, `Control<...>`, `form.API.SDOReadData`, `Enumerable.Range`) are ones the file already uses in the same way. No new imports are needed.

Edge cases to keep in mind: channel 8 is the lowest bit of the second byte and channel 0 the lowest of the first, so together they test the byte boundary. Node 6 is used as the node to switch away to because it is known to exist and carries a different page.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The CAN-2000C DS401 I/O pages through Demo with the main form: channel counts from
-    /// each object's sub-index 0, channel n as bit n % 8 of sub-index n / 8 + 1.
+    /// each object's sub-index 0, channel n as bit n % 8 of sub-index n / 8 + 1, and the
+    /// module's values read again when a node is selected again.
     /// </summary>
     public class CAN2000CTests : MainForm
     {
@@ -36,13 +37,36 @@
         }
 
         [Fact]
+        public void OutputChangesInTheFirstByteAreWrittenAndShownAgainWhenTheNodeIsReopened()
+        {
+            var page = OpenNode(5).Controls[0];
+            var outputs = Dialogs.Field<CheckBox[]>(page, "DO_Box");
+            // Channel 0 is bit 0 of sub-index 1 and channel 8 is bit 0 of sub-index 2.
+            outputs[0].Checked = false;
+            outputs[8].Checked = true;
+            var data = new byte[100];
+            uint len;
+            Assert.Equal(0, form.API.SDOReadData(5, 0x6200, 1, out len, data));
+            Assert.Equal(0x10, data[0]);
+            Assert.Equal(0, form.API.SDOReadData(5, 0x6200, 2, out len, data));
+            Assert.Equal(0x23, data[0]);
+
+            // Leaving the node and selecting it again shows the bits as the module now has them.
+            Control<ListBox>("List_Node").SelectedItem = "Node: 006";
+            Control<ListBox>("List_Node").SelectedItem = "Node: 005";
+            var reopened = Dialogs.Field<CheckBox[]>(Control<TabControl>("Tab_Demo").SelectedTab.Controls[0], "DO_Box");
+            Assert.Equal(new[] { 4, 8, 9, 13 }, Enumerable.Range(0, 16).Where(i => reopened[i].Checked));
+        }
+
+        [Fact]
         public void InputPagesShowTheModulesInputsAndAnAnalogOutputIsWrittenBack()
         {
             var page = OpenNode(6).Controls[0];
             var inputs = Dialogs.Field<CheckBox[]>(page, "DI_Box");
             Assert.Equal(new[] { true, false, false, false, false, false, false, true }, inputs.Select(box => box.Checked));
             // Input boxes cannot be changed from the page.
-            Assert.False(inputs[0].Enabled);
+            Assert.All(inputs, box => Assert.False(box.Enabled));
+            Assert.Empty(Dialogs.Field<CheckBox[]>(page, "DO_Box"));
 
             Control<ListBox>("List_Node").SelectedItem = "Node: 008";
             var analog = Control<TabControl>("Tab_Demo").SelectedTab.Controls[0];
@@ -60,6 +84,11 @@
             // Setting the NumericUpDown alone writes 500 into 0x6411 sub-index 1 as a 16-bit
             // value.
             Assert.Equal(500, System.BitConverter.ToUInt16(data, 0));
+
+            // A later change is written as well, here back to the starting value.
+            output.Value = 0x10;
+            form.API.SDOReadData(8, 0x6411, 1, out len, data);
+            Assert.Equal(0x10, System.BitConverter.ToUInt16(data, 0));
         }
     }
 }
